An amount in a scanned receipt text is expected to use a comma for decimals and dots for thousands. When an amount uses a dot as its decimal mark instead, as in "12.50", the dot is silently dropped and the voucher gets 1250, a hundred times the real sum. A wrong sales amount on a refund voucher is worse than a missing one, because it looks plausible. An amount whose dots cannot be separating thousands should be treated like any other unreadable amount and come out as 0. Correctly written amounts such as "1.234,50" or "1250,00" must read as they do today.

The three sales amounts go through double.Parse with an en-US culture whose separators are swapped, so that the comma is the decimal mark and the dot is the group mark. That is right for text such as "1.234,50". The trouble is what the parser does with a dot that is not really a group mark. When group separators are allowed, .NET skips them between integer digits and does not check that the groups have three digits each.

So "12.50" does not fail. The parser reads the digits 1, 2, 5, 0, ignores the dot and returns 1250. The catch that is meant to leave an unreadable amount at 0 never runs, because nothing throws. The same happens to "1234.567", which becomes 1234567. The class already has a policy for text it cannot read, and this kind of bad text slips past it with a believable number.

This matters because of where the values go. The voucher page copies all three amounts into its text fields and into the form model, so an inflated figure ends up in front of the user as if the receipt said so. A 0 is easy to notice and can probably be typed over; 1250 in place of 12.50 may well go unnoticed.

I considered reading "12.50" as 12.5, since a human would. I prefer not to. It would make the class accept two notations at once, and "1.234" would then be ambiguous between a little over one and over a thousand. Today it means 1234, and it has to keep that meaning. Falling back to 0 follows the rule already stated above the parsing: a field that fails to parse leaves its amount at 0. Dropping group support altogether is not an option either, as "1.234,50" is the documented example.

The check therefore looks at the part before the comma, trims white space and a leading sign, and splits it on dots. With a single piece there is no grouping and nothing to verify. With several, the first piece may have at most three characters and every later piece must have exactly three. I also refuse a first piece that is just "0": nobody writes thousands that way, and "0.500" read as 500 is the same mistake in another shape. Whether the pieces are really digits I leave to double.Parse, which rejects stray letters as it does now.

Following two inputs through shows the difference. For "12.50" the present code stores 1250; the new check sees the pieces "12" and "50", finds the second too short and returns 0. For "1.234,50" the part before the comma is "1.234", the pieces are "1" and "234", the check passes and double.Parse returns 1234.5 as before. "1250,00" has one piece and still gives 1250, and "-1.234,50" still gives -1234.5 because the sign is set aside before the pieces are measured.

Each amount has its own copy of the same try and catch at present, and adding the check to all of them would mean repeating the condition three times. I move the reading of one amount into a private static helper that takes the text and the number format, and the three assignments call it. The catch stays inside the helper, still without a filter, so any text that throws today continues to end as 0. The later pieces are easiest to test with Skip and Any, which needs System.Linq.

Some limits are worth stating. "1.234" alone has a valid thousands shape, so it remains 1234 even if a till meant a decimal. "1,234" remains 1.234, because a comma is the decimal mark here. A number with both grouping and an exponent, such as "1.234E2", now falls to 0 because its last piece is too long; I do not expect a receipt to contain one. The comments on the class and on the number format should mention the new rule, since the parser alone does not enforce it.

A test should build a full receipt text and vary one amount at a time. It should pin "12.50", "1234.567" and "0.500" to 0, "1.234,50" to 1234.5, "1.234.567,00" to 1234567, "1250,00" to 1250 and a negative grouped amount to its negative value. It should also place a bad amount in each of the three sales fields in turn, and confirm that the other two still come through, so that one odd field does not spoil the rest of the scan.

@@ -2,10 +2,11 @@
  * Reads a receipt QR text made of underscore-separated fields into a receipt number, a date and
  * three amounts. Field 3 is the receipt number and field 4 is the date. Fields 5, 7 and 6 fill
  * SalesAmount1, 2 and 3, in that order. The text needs at least eight fields, or the indexing
- * throws.
+ * throws. An amount whose dots do not separate thousands counts as unreadable and is left at 0.
  */
 using System.Globalization;
 using System;
+using System.Linq;
 
 namespace TaxRefund_TouristApp.Models
 {
@@ -14,7 +15,8 @@
         public AustrianReceiptQRCode(string qrText)
         {
             // Amounts are read with a comma as the decimal separator and a dot for grouping, so
-            // "1.234,50" becomes 1234.5.
+            // "1.234,50" becomes 1234.5. The parser skips dots without checking the size of the
+            // groups, so ParseAmount checks that first.
             CultureInfo numberFormat = new CultureInfo("en-US");
             numberFormat.NumberFormat.NumberDecimalSeparator = ",";
             numberFormat.NumberFormat.NumberGroupSeparator = ".";
@@ -31,32 +33,9 @@
 
             // A field that fails to parse leaves its amount at 0, and a date not in the exact
             // pattern leaves ReceiptDate null.
-            try
-            {
-                this.SalesAmount1 = double.Parse(sales1, numberFormat);
-            }
-            catch
-            {
-                this.SalesAmount1 = 0;
-            }
-
-            try
-            {
-                this.SalesAmount2 = double.Parse(sales2, numberFormat);
-            }
-            catch
-            {
-                this.SalesAmount2 = 0;
-            }
-
-            try
-            {
-                this.SalesAmount3 = double.Parse(sales3, numberFormat);
-            }
-            catch
-            {
-                this.SalesAmount3 = 0;
-            }
+            this.SalesAmount1 = ParseAmount(sales1, numberFormat);
+            this.SalesAmount2 = ParseAmount(sales2, numberFormat);
+            this.SalesAmount3 = ParseAmount(sales3, numberFormat);
 
             try
             {
@@ -75,5 +54,26 @@
         public double SalesAmount3 { get; set; }
         public string ReceiptNumber { get; set; }
         public DateTime? ReceiptDate { get; set; }
+
+        // Gives 0 when the text is not a number or when its dots cannot be separating thousands,
+        // as in "12.50", which would otherwise be read as 1250.
+        private static double ParseAmount(string text, CultureInfo numberFormat)
+        {
+            var groups = text.Split(',')[0].Trim().TrimStart('+', '-').Split('.');
+            if (groups.Length > 1
+                && (groups[0] == "0" || groups[0].Length > 3 || groups.Skip(1).Any(g => g.Length != 3)))
+            {
+                return 0;
+            }
+
+            try
+            {
+                return double.Parse(text, numberFormat);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
     }
 }
